The object set master can only answer one question: which rows sit directly under a given parent. When a child object has rows of its own, callers must walk the levels themselves and guard against sets that lead back to themselves. Nothing answers the opposite question either, namely which objects use a given object.

Please let callers ask for every row below an object at any depth, for the rows that use an object directly, and for every row above it at any depth. Circular data must not hang a lookup. The existing direct lookup must keep its results and order.

The master reads rows that each link a parent ObjectID to a child object, and after the base read succeeds it groups them by parent in objectObjectSet. TryGetObjectObjectSet then hands back the group for one ID. That serves a caller who wants the immediate parts of one object, but it is the only question the class can answer from its grouping.

The data itself allows more than that. A child is identified by the same kind of ID as a parent, so nothing stops a child from being the parent of other rows. The file therefore describes a graph, while the class exposes a single step through it in a single direction. A caller who needs the whole composition has to write the loop, and a caller who needs to know where an object is used has to scan every row.

A small example shows the gap. Take three rows, written as ID, parent, child: 1,2,3 then 2,3,4 then 3,5,4. Asking today for object 2 gives true and a list holding row 1 only, and the fact that object 3 contains object 4 stays hidden. Asking for object 4 gives false and an empty list, although two rows name it as their child.

With the new lookups the same data answers fully. TryGetNestedObjectObjectSet for object 2 gives rows 1 and 2 in that order. TryGetParentObjectObjectSet for object 4 gives rows 2 and 3. TryGetNestedParentObjectObjectSet for object 4 gives rows 2, 3 and then 1, since row 2 leads up to object 3 and row 1 is what places object 3 under object 2. These orders assume that masterData.Values yields the rows in file order, which it probably does for a freshly filled dictionary.

For the upward direction I want a second dictionary, parentObjectSet, keyed by ChildObjectID and filled in the same loop. The alternative is to scan masterData.Values on each call, which needs no extra state but makes the upward walk cost a full scan for every object it reaches. The class already chooses to build a grouping once per load, so a mirrored one fits. It holds references to the same row objects, so the extra memory is only the dictionary and its lists.

Filling two groupings with the present loop body would mean writing the find-or-create branch twice. That branch also uses a local called dropItemSetList, which its own comment admits is misnamed. I move the logic into a small AddToGroup helper that takes the dictionary, the key and the row. The loop then makes two plain calls, and a list still comes into being only with its first row, so the statement that no group is empty holds as the master builds them.

The failed-read rule has to cover both groupings. The present code replaces objectObjectSet before calling the base read, so a read that returns false leaves no stale groups. If parentObjectSet were reset only on success, a failed reload would leave the downward lookup empty while the upward one still answered from the previous file. Both are therefore replaced at the same point, before the base call.

The deep walks are the same algorithm in both directions; only the dictionary and the ID read from each row differ. CollectNested takes those two as arguments, and the public methods pass either objectObjectSet with ChildObjectID or parentObjectSet with ObjectID. I prefer a loop to recursion here because the result list can serve as the queue: rows are appended while an index moves forward. That gives nearest level first without a second collection, and a long chain cannot exhaust the stack.

Circular rows are the case that matters most for safety. With rows 1,2,3 then 2,3,4 then 3,4,2, a naive walk from object 2 never ends. CollectNested keeps a set of visited IDs, starting with the one asked for, and expands an ID only the first time it meets it. From object 2 it collects rows 1, 2 and 3, sees that row 3 leads back to object 2, and stops. Row 3 stays in the result, because it is a real row below object 2 and a caller may want to see the loop.

The same set settles shared parts. Every row has exactly one ObjectID and one ChildObjectID, so expanding each ID once means each row appears at most once in a deep result. If two children of an object both contain object 9, the rows below object 9 are listed once and not once per path. This makes the result a set of rows and not a bill of quantities, and the method comments should say so, because a caller counting parts would otherwise read it wrongly.

Ownership of the returned lists needs a decision. TryGetObjectObjectSet returns the cached list, and its comment warns that edits by the caller change the grouping. I leave that alone, since some caller could rely on receiving that very list, but the warning grows: such edits now reach the nested child lookup too. The three new lookups return fresh lists, so they add no further way to disturb the groupings. On a miss they follow the existing convention of an empty list and false.

The walk follows ChildObjectID and not the resolved ChildObject. A row whose child could not be found among the loaded objects can still have rows beneath it, and it should not cut the walk short. It does mean that a deep result can include rows whose ChildObject was never resolved, just as the direct lookup can today. I put a comment on that property so that callers who go from rows to objects know to check.

Existing use should be unaffected. The tests load this master and look up object 2 through TryGetObjectObjectSet, and that method keeps its signature, its body and its row order, since the rows still enter objectObjectSet in the order of masterData.Values. The remaining comments that speak of one grouping, chiefly the header, have to speak of two.

Tests should pin the three-row example in both directions, including the order of levels. They should also cover a circular set that ends and lists each row once, a row whose parent and child are the same object, and a part shared by two parents. An unknown ID should give false with an empty list from every lookup. Finally, clearing a list from the direct parent lookup and asking again should give the full rows, and a failed reload should leave both directions empty.

@@ -1,8 +1,9 @@
 /*
  * Loads object_object_sets.csv, where each row links a parent ObjectID to a child object. The rows
- * are grouped by parent so one call returns every child of an object. ReadMasterData lets the base
- * fill masterData and then builds the grouping, and TryGetObjectObjectSet reads only that
- * grouping. Each row resolves its child ObjectMasterData from ObjectMaster while it is
+ * are grouped by parent, so one call returns every child of an object, and by child, so one call
+ * returns every row that uses an object. The nested lookups follow a grouping through all levels.
+ * ReadMasterData lets the base fill masterData and then builds both groupings, and the lookups
+ * read only those. Each row resolves its child ObjectMasterData from ObjectMaster while it is
  * constructed, so objects.csv must be loaded first.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         Dictionary<int, List<ObjectObjectSetMasterData>> objectObjectSet = new Dictionary<int, List<ObjectObjectSetMasterData>>();
 
+        /// <summary>
+        /// Maps each ChildObjectID to the rows that use it. Holds the same row objects as
+        /// objectObjectSet, grouped from the other side.
+        /// </summary>
+        Dictionary<int, List<ObjectObjectSetMasterData>> parentObjectSet = new Dictionary<int, List<ObjectObjectSetMasterData>>();
+
 
         #region Property
 
@@ -57,36 +64,42 @@
         {
             // Reset before loading, so a failed read leaves no stale groups from a previous file.
             objectObjectSet = new Dictionary<int, List<ObjectObjectSetMasterData>>();
+            parentObjectSet = new Dictionary<int, List<ObjectObjectSetMasterData>>();
             if (base.ReadMasterData(filePath))
             {
                 foreach (ObjectObjectSetMasterData data in masterData.Values)
                 {
-                    // Despite its name, this holds child-object rows. Rows keep the enumeration
-                    // order of masterData.Values.
-                    List<ObjectObjectSetMasterData> dropItemSetList;
-                    if (objectObjectSet.TryGetValue(data.ObjectID, out dropItemSetList))
-                    {
-                        dropItemSetList.Add(data);
-                    }
-                    else
-                    {
-                        dropItemSetList = new List<ObjectObjectSetMasterData>();
-                        dropItemSetList.Add(data);
-                        objectObjectSet.Add(data.ObjectID, dropItemSetList);
-                    }
+                    // Rows keep the enumeration order of masterData.Values in both groupings.
+                    AddToGroup(objectObjectSet, data.ObjectID, data);
+                    AddToGroup(parentObjectSet, data.ChildObjectID, data);
                 }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Adds a row to the list stored under the key, creating the list with its first row.
+        /// </summary>
+        static void AddToGroup(Dictionary<int, List<ObjectObjectSetMasterData>> groups, int key, ObjectObjectSetMasterData data)
+        {
+            List<ObjectObjectSetMasterData> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<ObjectObjectSetMasterData>();
+                groups.Add(key, rows);
+            }
+            rows.Add(data);
+        }
+
         #endregion
 
 
         #region Method
         /// <summary>
-        /// Returns the cached list itself on a hit, so edits by the caller change the grouping. On
-        /// a miss it returns a fresh empty list and false.
+        /// Finds the rows directly below an object. Returns the cached list itself on a hit, so
+        /// edits by the caller change the grouping and with it the nested child lookup. On a miss
+        /// it returns a fresh empty list and false.
         /// </summary>
         public bool TryGetObjectObjectSet(int objectId, out List<ObjectObjectSetMasterData> list)
         {
@@ -96,6 +109,69 @@
             }
             list = new List<ObjectObjectSetMasterData>();
             return false;
+        }
+
+        /// <summary>
+        /// Finds the rows of every level below an object, nearest level first. Each row is listed
+        /// once, even if several paths lead to it, so the result does not count parts. The list is
+        /// always a new one; on a miss it is empty and the result is false.
+        /// </summary>
+        public bool TryGetNestedObjectObjectSet(int objectId, out List<ObjectObjectSetMasterData> list)
+        {
+            return CollectNested(objectObjectSet, objectId, row => row.ChildObjectID, out list);
+        }
+
+        /// <summary>
+        /// Finds the rows that use an object directly as their child. The list is always a new one,
+        /// so the caller may edit it; on a miss it is empty and the result is false.
+        /// </summary>
+        public bool TryGetParentObjectObjectSet(int childObjectId, out List<ObjectObjectSetMasterData> list)
+        {
+            List<ObjectObjectSetMasterData> rows;
+            if (parentObjectSet.TryGetValue(childObjectId, out rows))
+            {
+                list = new List<ObjectObjectSetMasterData>(rows);
+                return true;
+            }
+            list = new List<ObjectObjectSetMasterData>();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the rows of every level above an object, nearest level first, under the same rules
+        /// as TryGetNestedObjectObjectSet.
+        /// </summary>
+        public bool TryGetNestedParentObjectObjectSet(int childObjectId, out List<ObjectObjectSetMasterData> list)
+        {
+            return CollectNested(parentObjectSet, childObjectId, row => row.ObjectID, out list);
+        }
+
+        /// <summary>
+        /// Walks a grouping level by level from startId. getNextId names the object a row leads to.
+        /// </summary>
+        static bool CollectNested(Dictionary<int, List<ObjectObjectSetMasterData>> groups, int startId, Func<ObjectObjectSetMasterData, int> getNextId, out List<ObjectObjectSetMasterData> list)
+        {
+            list = new List<ObjectObjectSetMasterData>();
+
+            // Each object is expanded only once, so circular rows cannot keep the walk going.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(startId);
+
+            List<ObjectObjectSetMasterData> rows;
+            if (groups.TryGetValue(startId, out rows))
+            {
+                list.AddRange(rows);
+            }
+            // The list is also the queue: it grows while the index moves through it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                int nextId = getNextId(list[i]);
+                if (visited.Add(nextId) && groups.TryGetValue(nextId, out rows))
+                {
+                    list.AddRange(rows);
+                }
+            }
+            return list.Count > 0;
         }
 
         #endregion
@@ -138,6 +214,10 @@
         public int ID { get { return this.id; } }
         public int ObjectID { get { return this.objectId; } }
         public int ChildObjectID { get { return this.childObjectId; } }
+        /// <summary>
+        /// Not resolved if ObjectMaster had no such child when the row was read. The nested lookups
+        /// follow ChildObjectID instead, so they can return such rows and the rows beyond them.
+        /// </summary>
         public ObjectMasterData ChildObject { get { return this.childObject; } }
 
         #endregion
